The explanation for the OSX application restriction policy shows only its general description. An administrator reading it is not told that the setting is for computers rather than users, that it is a single on/off switch with no list of applications, or where it is stored. The last point matters because several restriction flags share one registry key and only the value name tells them apart.

Please have the explanation state all of this after the existing description, which must stay as it is. English wording is fine for the new sentences. The stored key, value name and toggle must not change.

ExplainText currently returns one resource string, POLICY_RESTRICTIONS_RESTRICT_APPLICATIONS_EXPLAIN, through Resx.GetString and does nothing else. Whatever that resource says is all an administrator reads. Nothing in the getter draws on what the class itself knows: its computer scope, its boolean nature, or its registry location.

Those facts matter more here than for a policy with a key of its own. The comment in KeyName says that several restriction flags live as separate values in one key and are told apart only by ValueName. Someone checking a machine's registry finds a key with several flags in it and needs the name appRestriction to pick the right one. The policy's title would also let a reader expect a place to name applications, while the class derives from BooleanPolicyBase and supplies one value name, so there is no list to fill in.

I want the explanation to keep the resource text first and follow it with three short paragraphs: one on scope, one on the on/off nature, and one on the location. The scope sentence rests on the PolicyClass.Computer attribute on the class, and the second on the boolean base. Neither needs any information from the registry or the running system, so they can be constants.

The location is different, because a sentence with the key and value typed into it could drift away from what the policy uses. I therefore keep a format string and fill it from KeyName and ValueName when the text is built. The literal in ValueName stays where it is and, apart from the header comment, remains the only place the name is written. Moving it into a constant would add a second name for the same thing without making the text any safer. The comments on both properties should say that the explanation now quotes them, since altering either one has a visible effect on the text as well as on storage.

Putting the new sentences into the resource text is the obvious alternative, and it would make them translatable. It would also mean copying the value name into every language's text by hand, which is the drift I want to avoid. The cost of my choice is that the added paragraphs are English even when the description above them is translated. The request accepts that, and the constants sit together at the top of the class, so moving them to resources later is simple.

As an example, suppose the resource text is "Limits which applications can run." and KEY_NAME_OSX_RESTRICTION holds "Software\Example". Today ExplainText gives exactly that one sentence. With the new getter it gives the same sentence, a blank line, the scope sentence, a blank line, the on/off sentence, a blank line, and then a paragraph that begins: Stored in the registry value "appRestriction" under the key "Software\Example". ValueName still returns appRestriction and KeyName still returns the shared constant, so what is stored does not move.

A few edge cases are worth settling. Backslashes or braces in the key are harmless, because the key is an argument to string.Format and not part of the format. If the resource text already ends in a line break, the gap before the first added paragraph is one line larger; I prefer that to trimming, since the description is supposed to come through untouched. If the resource text were empty, the result would start with blank lines, which is ugly but still readable. StringBuilder.AppendLine supplies the platform line break, so System.Text is the only import I need.

One thing still has to be checked: how the base class displays ExplainText. It is probably shown as plain text, in which case the blank lines separate the paragraphs as intended. If it were rendered as markup, the breaks would collapse and the sentences would run together, though the wording would still be correct. The header comment also needs mending, because it says that only metadata and the registry location are given in this class, and that stops being true.

A test should pin down that the explanation starts with the unmodified resource text and that it contains the current KeyName and ValueName, compared against the properties rather than typed-in copies. ValueName and ExplainText are protected, so the test needs a way to reach them, probably reflection. A separate check that ValueName is exactly appRestriction is worth having too, because comparing the text with the property alone would not catch an accidental rename of the stored value.

@@ -1,9 +1,11 @@
 /*
  * Defines a computer-scope boolean policy whose flag is the value "appRestriction" under the same
- * OSX restriction key as the eject and system-preferences policies. Only metadata and the registry
- * location are given here, and the toggle behaviour is inherited from BooleanPolicyBase.
+ * OSX restriction key as the eject and system-preferences policies. Metadata, the registry location
+ * and the closing paragraphs of the explanation are given here, and the toggle behaviour is
+ * inherited from BooleanPolicyBase.
  */
 using System.Linq.Expressions;
+using System.Text;
 using Zalmevik.DirectControl.GroupPolicy.API;
 
 namespace Zalmevik.DirectControl.GroupPolicy.UI.Plugins.OSX.Restrictions
@@ -11,6 +13,20 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class RestrictApplications : BooleanPolicyBase
     {
+        // Closing paragraphs of the explanation, shown after the resource text in this order.
+        // They are English only and do not come from the resources.
+        private const string EXPLAIN_SCOPE =
+            "This setting is defined for computers, not for individual users.";
+
+        private const string EXPLAIN_SINGLE_FLAG =
+            "It is a single on/off setting and does not hold a list of applications.";
+
+        // {0} is the registry key and {1} the value name. Both are filled in from the properties
+        // below, so the text always names the location that the policy uses.
+        private const string EXPLAIN_LOCATION_FORMAT =
+            "Stored in the registry value \"{1}\" under the key \"{0}\". " +
+            "Other OSX restrictions share this key, so check the value name as well.";
+
         public override string Id
         {
             get { return "{40A14D89-D054-4657-A692-BAB9F20B37BC}"; }
@@ -54,20 +70,39 @@
         public override string KeyName
         {
             // Shared base constant, so several restriction flags live as separate values in one
-            // key and are told apart only by ValueName.
+            // key and are told apart only by ValueName. The explanation quotes this property too,
+            // so a different key here also shows up in the text.
             get { return KEY_NAME_OSX_RESTRICTION; }
         }
 
         protected override string ValueName
         {
             // Value name written as a literal; changing it points the policy at a different
-            // registry value in the shared key.
+            // registry value in the shared key. The explanation picks up the new name by itself,
+            // because it reads this property.
             get { return "appRestriction"; }
         }
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_RESTRICT_APPLICATIONS_EXPLAIN); }
+            get
+            {
+                // The resource text comes first and unaltered; the closing paragraphs follow it.
+                StringBuilder explanation = new StringBuilder();
+                explanation.Append(Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_RESTRICT_APPLICATIONS_EXPLAIN));
+                AppendParagraph(explanation, EXPLAIN_SCOPE);
+                AppendParagraph(explanation, EXPLAIN_SINGLE_FLAG);
+                AppendParagraph(explanation, string.Format(EXPLAIN_LOCATION_FORMAT, KeyName, ValueName));
+                return explanation.ToString();
+            }
+        }
+
+        // Ends the current paragraph, leaves a blank line and adds the next one.
+        private static void AppendParagraph(StringBuilder explanation, string paragraph)
+        {
+            explanation.AppendLine();
+            explanation.AppendLine();
+            explanation.Append(paragraph);
         }
 
         public override string HelpPage
